The leak test CSV export writes every value as it stands, separated only by the configured list separator. A test name or operator that contains that separator, a quotation mark or a line break falls apart into extra columns or rows, and so does any number whose decimal symbol equals the separator. The export should keep each value in its own column when opened in a spreadsheet, by following the usual CSV quoting convention. This applies to every row. Values without such characters must come out exactly as today, with the same row order, labels, number formats and encoding.

The export in TransformToCSVFile builds each row with string.Format, putting CsvFormatEx.ListSeparator.Symbol between a label and one or more values. Nothing looks at the values themselves. That is fine as long as no value contains a character that means something in CSV, but nothing in these lines guarantees that, so the column structure of the file depends on what happens to be in the data.

The clearest case is Name and Operator. Both are plain string properties with no validation, and both go straight into a two-column row. The running form copies them from its own name and operator fields, which are probably typed in by whoever runs the test. A comma, a semicolon or an inch mark in a test name is perfectly ordinary, so I cannot treat it as bad input.

Take a comma as the separator and the name Tank 3, north. The present line writes the label, a comma, then Tank 3, north, and a spreadsheet reads three columns where there should be two: the name is cut to Tank 3 and the rest lands in the next cell. With the new lines the row is the label, a comma, and "Tank 3, north" in quotation marks, which a spreadsheet reads back as one cell holding the full name.

Numbers can break in the same way. They pass through CsvFormatEx.FormatNumberText, which applies the configured decimal symbol. If that symbol is a comma while the list separator is also a comma, a start of 100 and an end of 97 with one decimal give a leakage row ending in -3,0, which reads as two cells, -3 and 0. A start pressure row is worse, because everything after the pressure shifts to the right and the unit no longer sits under its column. Whether the settings screen lets both symbols be equal still has to be checked, but the export should not rely on it. Quoted, the cell is "-3,0" and stays whole.

The remedy is the ordinary CSV convention: a cell that contains the separator, a quotation mark, a carriage return or a line feed is wrapped in quotation marks, and each quotation mark inside it is doubled. A name such as Valve 2" inlet then comes out as "Valve 2"" inlet". Spreadsheets understand this without any setting, which is why I prefer it to replacing the offending characters. Swapping the comma for a space would also keep the columns, but the exported name would no longer be the name of the test.

I quote only where it is needed. Quoting everything would be simpler to write, but it would alter every row of every export, and somebody may well have a script that splits these files on the separator. With conditional quoting, a row made of harmless values is character for character what it is now, and only rows that are already misread look different.

The rule belongs in one place. There are eleven separate format calls today, and patching only Name and Operator would leave labels, unit names, numbers and date texts on the old path. Instead I give the export a small private nested class, CsvRowWriter, that receives cells rather than a finished line, decides about quoting for each, joins them and writes one line. The calls then say which cells a row has, and no row can skip the rule.

CsvRowWriter takes the separator once, when the export starts. The separator that joins the cells is therefore always the same one that is searched for inside them, which is the property that matters here. I turn the symbol into text with string.Format and a single placeholder, because the present lines already hand it to string.Format and I do not want to assume more about its type than they do.

Cells are passed as objects and converted with ToString, with null becoming an empty string. string.Format treats a null argument the same way, so a header whose Operator was never set still gives a label, a separator and nothing after it. The separator search uses an ordinal comparison, since this is a question of exact characters and should not vary with the culture of the device.

The four reading rows share one layout, so they go through a private WriteReadingRow that takes the label key, the pressure and its unit, the temperature and its unit, and the time. It uses the same TextConverter.Format call with Decimals for the pressure and TDecimals for the temperature, and the same DateTimeEx cast for the time. The present format string has a space in front of the date text. That looks deliberate, so I keep it as part of the cell. A leading space alone does not trigger quoting, and if the date text does contain the separator, the space ends up inside the quotation marks.

The derived rows keep their arithmetic and their suffixes. The label of the rate rows becomes the localized text followed by /s or /min, joined before the cell is checked, so a translated label that contains the separator is handled as well. I leave the number of decimals and the behaviour at an ActualCount of zero alone: they concern what the value is, not which column it lands in.

All the new members are private. The header object is probably also what gets stored for a finished test, so an extra public property could leak into that saved data, and this work has no need of one. TransformToCSVFile keeps its name and parameter, and Name and Operator still hold the raw text. Quotation marks exist only in the exported file, so anything that shows the header on screen is unaffected.

Line breaks deserve a thought. Inside quotation marks they are legal CSV, and spreadsheets show them as a cell with two lines, but a reader that works strictly line by line will still see two lines. That is no worse than today, when the second half of the name becomes a row of its own without a label. Each complete row is assembled first and handed to a single WriteLine, so AutoFlush still pushes finished rows one at a time.

A test should first pin down the unchanged case: a header with plain values and a separator that differs from the decimal symbol must give the same text as before, including the space before the date. Then it should export names containing the separator, a quotation mark, and a line break, and check the exact cell text for each. A last case sets the decimal symbol equal to the separator and checks that a reading row parses into six cells and a leakage row into two. An operator left at null should still give an empty second cell.

@@ -5,6 +5,8 @@
  * shows it on screen, and calls TransformToCSVFile when exporting. The export writes one labelled
  * row per value, followed by the leakage and leak-rate rows. It uses the list separator, decimal
  * symbol and number formatting from CsvFormatEx, so the file follows the current CSV settings.
+ * A value that contains the separator, a quotation mark or a line break is quoted, so that it
+ * stays in its own column.
  */
 using System;
 using System.Text;
@@ -36,6 +38,9 @@
                 return _guid;
             }
         }
+        /// <summary>
+        /// Free text, held exactly as entered. Any quoting the CSV needs is applied on export only.
+        /// </summary>
         public string Name
         {
             set
@@ -48,6 +53,9 @@
             }
         }
 
+        /// <summary>
+        /// Free text, treated the same way as Name.
+        /// </summary>
         public string Operator
         {
             set
@@ -410,6 +418,10 @@
         /// 此函数新建一个CSV文件，主要用于导出header；
         /// 如果CSV文件存在，先删掉
         /// </summary>
+        /// <remarks>
+        /// All rows go through CsvRowWriter, which quotes the cells that would otherwise be split.
+        /// Cells without special characters are written as they are.
+        /// </remarks>
         public void TransformToCSVFile(string csvFilePath)
         {
             // Removing any existing file first means the writer always starts an empty file at
@@ -435,13 +447,18 @@
             sw.AutoFlush = true;
 
 
-            // Two-column rows: the localized label, then the value. With a comma separator, the
-            // name "T1" becomes "<Name label>,T1".
-            sw.WriteLine(string.Format("{1}{0}{2}", CsvFormatEx.ListSeparator.Symbol, StringsManager.GetString("Name"), Name));
-            sw.WriteLine(string.Format("{1}{0}{2}", CsvFormatEx.ListSeparator.Symbol, StringsManager.GetString("Operator"), Operator));
-
-            sw.WriteLine(string.Format("{1}{0}{2}", CsvFormatEx.ListSeparator.Symbol, StringsManager.GetString("LeakTest_WaitTime"), Helper.GetTimeStr(WaitTimeSeconds)));
-            sw.WriteLine(string.Format("{1}{0}{2}", CsvFormatEx.ListSeparator.Symbol, StringsManager.GetString("LeakTest_TestTime"), Helper.GetTimeStr(TestTimeSeconds)));
+            // The separator is taken once, so the one that joins the cells is always the one that
+            // is looked for inside them.
+            CsvRowWriter rows = new CsvRowWriter(sw, string.Format("{0}", CsvFormatEx.ListSeparator.Symbol));
+
+            // Two-column rows: the localized label, then the value. With a comma separator:
+            //   the name   T1         becomes   <Name label>,T1
+            //   the name   T1, left   becomes   <Name label>,"T1, left"
+            rows.WriteRow(StringsManager.GetString("Name"), Name);
+            rows.WriteRow(StringsManager.GetString("Operator"), Operator);
+
+            rows.WriteRow(StringsManager.GetString("LeakTest_WaitTime"), Helper.GetTimeStr(WaitTimeSeconds));
+            rows.WriteRow(StringsManager.GetString("LeakTest_TestTime"), Helper.GetTimeStr(TestTimeSeconds));
             
             // Both unit lookups fall back to an empty name when the id is unknown, so the rows
             // keep their column count.
@@ -462,27 +479,111 @@
             double perSecond = leakage / ActualCount;
             double perMinute = perSecond * 60;
 
-            // Row layout is label, pressure, pressure unit, temperature, temperature unit, then a
-            // space and the long date-time of the reading. Numbers go through TextConverter.Format
-            // and then CsvFormatEx.FormatNumberText, so they use the configured decimal symbol.
-            sw.WriteLine(string.Format("{1}{0}{2}{0}{3}{0}{4}{0}{5}{0} {6}", CsvFormatEx.ListSeparator.Symbol, StringsManager.GetString("LeakTest_StartPressure"), CsvFormatEx.FormatNumberText(TextConverter.Format(StartP, Decimals)), pUnitName, CsvFormatEx.FormatNumberText(TextConverter.Format(StartT, TDecimals)), tUnitName, ((DateTimeEx)StartPTime).ToLongDateTimeString()));
-
-            sw.WriteLine(string.Format("{1}{0}{2}{0}{3}{0}{4}{0}{5}{0} {6}", CsvFormatEx.ListSeparator.Symbol, StringsManager.GetString("LeakTest_MinPressure"), CsvFormatEx.FormatNumberText(TextConverter.Format(MinP, Decimals)), pUnitName, CsvFormatEx.FormatNumberText(TextConverter.Format(MinT, TDecimals)), tUnitName, ((DateTimeEx)MinPTime).ToLongDateTimeString()));
-
-            sw.WriteLine(string.Format("{1}{0}{2}{0}{3}{0}{4}{0}{5}{0} {6}", CsvFormatEx.ListSeparator.Symbol, StringsManager.GetString("LeakTest_MaxPressure"), CsvFormatEx.FormatNumberText(TextConverter.Format(MaxP, Decimals)), pUnitName, CsvFormatEx.FormatNumberText(TextConverter.Format(MaxT, TDecimals)), tUnitName, ((DateTimeEx)MaxPTime).ToLongDateTimeString()));
-
-            sw.WriteLine(string.Format("{1}{0}{2}{0}{3}{0}{4}{0}{5}{0} {6}", CsvFormatEx.ListSeparator.Symbol, StringsManager.GetString("LeakTest_EndPressure"), CsvFormatEx.FormatNumberText(TextConverter.Format(EndP, Decimals)), pUnitName, CsvFormatEx.FormatNumberText(TextConverter.Format(EndT, TDecimals)), tUnitName, ((DateTimeEx)EndPTime).ToLongDateTimeString()));
+            // One row per reading, all with the layout described at WriteReadingRow.
+            WriteReadingRow(rows, "LeakTest_StartPressure", StartP, pUnitName, StartT, tUnitName, StartPTime);
+            WriteReadingRow(rows, "LeakTest_MinPressure", MinP, pUnitName, MinT, tUnitName, MinPTime);
+            WriteReadingRow(rows, "LeakTest_MaxPressure", MaxP, pUnitName, MaxT, tUnitName, MaxPTime);
+            WriteReadingRow(rows, "LeakTest_EndPressure", EndP, pUnitName, EndT, tUnitName, EndPTime);
 
             // The three derived rows have only a label and a value. The rate labels get a literal
-            // "/s" or "/min" suffix ahead of the separator.
-            sw.WriteLine(string.Format("{1}{0}{2}", CsvFormatEx.ListSeparator.Symbol, StringsManager.GetString("LeakTest_Leakage"), CsvFormatEx.FormatNumberText(TextConverter.Format(leakage, Decimals))));
-            sw.WriteLine(string.Format("{1}/s{0}{2}", CsvFormatEx.ListSeparator.Symbol, StringsManager.GetString("LeakTest_LeakRate"), CsvFormatEx.FormatNumberText(TextConverter.Format(perSecond, Decimals))));
-            sw.WriteLine(string.Format("{1}/min{0}{2}", CsvFormatEx.ListSeparator.Symbol, StringsManager.GetString("LeakTest_LeakRate"), CsvFormatEx.FormatNumberText(TextConverter.Format(perMinute, Decimals))));          
+            // "/s" or "/min" suffix, which belongs to the label cell.
+            rows.WriteRow(
+                StringsManager.GetString("LeakTest_Leakage"),
+                CsvFormatEx.FormatNumberText(TextConverter.Format(leakage, Decimals)));
+            rows.WriteRow(
+                StringsManager.GetString("LeakTest_LeakRate") + "/s",
+                CsvFormatEx.FormatNumberText(TextConverter.Format(perSecond, Decimals)));
+            rows.WriteRow(
+                StringsManager.GetString("LeakTest_LeakRate") + "/min",
+                CsvFormatEx.FormatNumberText(TextConverter.Format(perMinute, Decimals)));
 
             // Closing the writer releases the file, so ResultInfoForm.Export can then hand it to
             // the USB export form.
             sw.Close();
         }
+
+        /// <summary>
+        /// Writes one reading. Row layout is label, pressure, pressure unit, temperature,
+        /// temperature unit, then a space and the long date-time of the reading. Numbers go through
+        /// TextConverter.Format and then CsvFormatEx.FormatNumberText, so they use the configured
+        /// decimal symbol.
+        /// </summary>
+        private void WriteReadingRow(CsvRowWriter rows, string labelKey, double pressure, string pUnitName, double temperature, string tUnitName, DateTime time)
+        {
+            rows.WriteRow(
+                StringsManager.GetString(labelKey),
+                CsvFormatEx.FormatNumberText(TextConverter.Format(pressure, Decimals)),
+                pUnitName,
+                CsvFormatEx.FormatNumberText(TextConverter.Format(temperature, TDecimals)),
+                tUnitName,
+                " " + ((DateTimeEx)time).ToLongDateTimeString());
+        }
+
+        /// <summary>
+        /// Joins cells into CSV rows and writes them to the given writer, which stays owned by the
+        /// caller. It is the only place that knows when and how a cell is quoted.
+        /// </summary>
+        private class CsvRowWriter
+        {
+            private const string Quote = "\"";
+
+            /// <summary>
+            /// Characters that force quoting whatever the separator is.
+            /// </summary>
+            private static readonly char[] SpecialChars = new char[] { '"', '\r', '\n' };
+
+            private System.IO.StreamWriter _writer;
+            private string _separator;
+
+            public CsvRowWriter(System.IO.StreamWriter writer, string separator)
+            {
+                _writer = writer;
+                _separator = separator;
+            }
+
+            /// <summary>
+            /// Writes the cells as one row. The row is complete before it reaches the writer.
+            /// </summary>
+            public void WriteRow(params object[] cells)
+            {
+                StringBuilder row = new StringBuilder();
+
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        row.Append(_separator);
+                    }
+
+                    row.Append(ToCellText(cells[i]));
+                }
+
+                _writer.WriteLine(row.ToString());
+            }
+
+            /// <summary>
+            /// Returns the text of a cell, quoted only if it would otherwise be split. A null
+            /// value gives an empty cell.
+            /// </summary>
+            private string ToCellText(object cell)
+            {
+                string text = (cell != null ? cell.ToString() : string.Empty);
+
+                if (!NeedsQuotes(text))
+                {
+                    return text;
+                }
+
+                // A quotation mark inside a quoted cell is written twice.
+                return Quote + text.Replace(Quote, Quote + Quote) + Quote;
+            }
+
+            private bool NeedsQuotes(string text)
+            {
+                return text.IndexOf(_separator, StringComparison.Ordinal) >= 0
+                    || text.IndexOfAny(SpecialChars) >= 0;
+            }
+        }
     }
 
 
